Windows can animate in with the tweens on their root, but closing one makes it vanish in the same frame, which looks abrupt next to the opening. A window should be able to choose to leave by playing those same tweens backwards and only then be hidden. Closing must still count immediately for the rest of the program, and reopening during or after such an exit must show the window properly. An exit that never finishes must not leave the window on screen. Code should be able to tell that a window is leaving and be told when it is hidden. Windows that do not choose this keep closing as they do now.

Close does three things in a row today: it sets opened to false, runs OnClose, and deactivates the GameObject. Deactivation is immediate, so nothing on the window can move after that call. Opening is richer: PlayOpenAnim gathers every UITweener on the root, rewinds each one, plays it forward, counts the finishes, and calls OpenAnimEnd after the last. The exit has no counterpart to that.

The tweens themselves already know how to run the other way, since Play takes a direction and the file only ever passes true. So the exit needs no second set of components and no authoring beyond a switch. The real work is separating "closed" from "hidden", which are the same moment today, and keeping the state straight when something happens in between.

I keep the logical part of closing where it is. UIManager calls win.Close() and also works with win.onClose and IsOpen(), so it probably assumes that a window is closed by the time Close returns. Setting opened to false and running OnClose therefore stay synchronous, and only the deactivation can wait. Making the manager wait for the animation instead would spread the feature into the window stack for no gain.

The choice is a public field, playCloseAnim, off by default, next to itemAnimInterval, which is the existing way to tune animation per window. Turning the exit on for everyone with root tweens would be wrong: code that checks whether the object is inactive right after closing would see a different answer. With the field off, Close goes straight to CloseAnimEnd, which deactivates the object and then calls a callback that is null unless somebody sets it.

The counting loop in PlayOpenAnim is exactly what the exit needs, so I move it into PlayRootTweens with a direction and an end action. Forward play still rewinds first. Backward play does not, because a window closed halfway through its opening should turn round from where it stands and not jump to its final pose. Since the same root tweens get new onFinished handlers, the opening's pending end is replaced and OnPlayOpenAnimEnd does not fire for a window that is already leaving.

Reset has a catch once tweens can run backwards. As far as I know the library, it rewinds to the end that the current direction starts from, so after a backward run it would put the tween at its final pose, and the next opening would finish almost at once. I remember that the tweens were last reversed, and on the next forward run I point each one forward before resetting it, with its handler cleared so that a leftover finish cannot disturb the count. A window that has never been reversed gets the same Reset and Play(true) sequence as today.

The same memory covers another case. Open with isFromOpen false plays nothing at present, which is right for a window still sitting in its final pose. A window that has been animated away is resting at its starting pose instead, perhaps fully transparent or scaled to nothing, and showing it without a tween would show nothing useful. In that case Open plays the root tweens forward, but leaves the items alone and keeps FromOpen false, because it is still not a fresh open. OnPlayOpenAnimEnd follows that run as it follows any other.

Reopening while the exit is still running is the likeliest race. Open clears the closing state beside the line that sets opened, before OnOpen runs, so a window's own code sees consistent answers. PlayOpenAnim then takes over the handlers within the same call, so the old exit can no longer hide the window that has just been opened.

Some closes should not wait at all. If the object is not active in the hierarchy, its tweens do not update and would never report an end, so it is hidden directly. A root without tweens has nothing to play and is hidden directly too. A second Close during the exit runs OnClose as it does today and then hides the window immediately, which seems the most natural meaning of asking twice.

A looping tween on the root is a worse problem for closing than for opening. On the way in, its missing finish only leaves IsPlayingAnim true and OnPlayOpenAnimEnd uncalled; on the way out, it would leave a closed window on the screen indefinitely. I add closeAnimLimit, two seconds by default, and a small coroutine that ends the exit when that time is up. It compares real time, so a paused time scale does not stretch it, and deactivating the window stops it. The deadline lives in a field so that a coroutine left over from an interrupted exit follows the newer deadline and cannot cut a second exit short. Inspecting each tween's loop style would be an alternative, but a time limit also covers tweens that are simply far too long.

Take a window whose two root tweens last 0.2 and 0.3 seconds. Today Close leaves it inactive before returning. With playCloseAnim on, Close returns with IsOpen() false, IsClosing true and the object still active; the count goes from 2 to 1 at about 0.2 seconds and to 0 at about 0.3, and then the object is deactivated. With the field off, the result is the present one: inactive on return.

Now suppose that same window is reopened as a fresh open 0.1 seconds into its exit. Closing becomes false, both tweens are turned forward and rewound, the count starts again at 2, and OnPlayOpenAnimEnd comes about 0.3 seconds later with the window still showing. If one of the tweens loops instead, the exit's count stops at 1 and the limit hides the window after 2 seconds.

For observers I add IsClosing and OnPlayCloseAnimEnd, the latter mirroring the opening callback, including being called at once when there is no animation. IsPlayingAnim is true during the exit as well, so code that already holds back input while a window animates probably covers the exit too. It still has to be checked whether the manager destroys windows right after closing them; any it does destroy would lose the animation, though nothing would be left dangling.

Tests should pin down that a window with the option off is inactive as soon as Close returns, that one with it on has run OnClose and reports not open while still active, and that it is inactive after the last tween ends. Beyond that, I want cases for reopening mid-exit, for coming back with isFromOpen false after an animated exit, for closing twice, for a root with no tweens, and for a tween that never finishes reaching the limit. Each of these checks a separate branch, and the reopening cases matter most because their failure would be an invisible or wrongly hidden window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,12 +17,25 @@
     /// <summary>Delay between the opening animations of two consecutive items.</summary>
     public float itemAnimInterval = 0.05f;
 
+    /// <summary>Whether closing plays the tweens on the window's root backwards before the window is hidden.
+    /// OnClose does not wait for it; IsPlayingAnim is true meanwhile.</summary>
+    public bool playCloseAnim = false;
+    /// <summary>Longest time in seconds (real time) the closing animation may keep the window on screen,
+    /// so that a looping tween cannot hold it there.</summary>
+    public float closeAnimLimit = 2f;
+    /// <summary>Called once a closed window is hidden: after its closing animation, at once without one.</summary>
+    public Action OnPlayCloseAnimEnd;
+
     internal Action<object> onClose;
 
     bool inited = false;
     bool opened = false;
     bool playingAnim = false;
     bool fromOpen = false;
+    bool closing = false;
+    // The root tweens were last played backwards, so the window rests at (or moves to) its start pose.
+    bool tweensReversed = false;
+    float closeDeadline;
     List<WinItem> activeItems = new List<WinItem>();
     DynamicAtlas dAtlas;
 
@@ -66,6 +80,12 @@
         set { activeItems = value ?? new List<WinItem>(); }
     }
 
+    /// <summary>True while a closed window still plays its closing animation; IsOpen is false by then.</summary>
+    public bool IsClosing
+    {
+        get { return closing; }
+    }
+
     public bool IsOpen()
     {
         return opened;
@@ -84,6 +104,7 @@
     {
         Init();
         opened = true;
+        closing = false;
         fromOpen = isFromOpen;
         args = openArgs ?? new object[0];
         gameObject.SetActive(true);
@@ -94,13 +115,24 @@
             PlayItemsAnim(false);
             PlayOpenAnim();
         }
-    }
-
+        else if (tweensReversed)
+        {
+            // It was animated away when it closed: bring it back in, though this is no fresh open.
+            PlayOpenAnim();
+        }
+    }
+
+    /// <summary>Closes the window at once; with playCloseAnim it is hidden only after its closing animation.
+    /// Closing it again during that animation hides it immediately.</summary>
     internal void Close()
     {
         opened = false;
         OnClose();
-        gameObject.SetActive(false);
+        // Tweens do not run on an inactive object, so there is nothing to wait for then.
+        if (closing || !playCloseAnim || !gameObject.activeInHierarchy || !PlayCloseAnim())
+        {
+            CloseAnimEnd();
+        }
     }
 
     protected virtual void OnInit()
@@ -166,27 +198,93 @@
     /// <summary>Plays the tweens on the window's root; OnPlayOpenAnimEnd follows when the last one ends (at once without tweens).</summary>
     void PlayOpenAnim()
     {
+        if (!PlayRootTweens(true, OpenAnimEnd))
+        {
+            OpenAnimEnd();
+        }
+    }
+
+    /// <summary>Plays the tweens on the window's root backwards from where they are; CloseAnimEnd follows when the
+    /// last one ends or closeAnimLimit is over. False without tweens.</summary>
+    bool PlayCloseAnim()
+    {
+        closing = true;
+        if (!PlayRootTweens(false, CloseAnimEnd))
+        {
+            closing = false;
+            return false;
+        }
+        if (closing)
+        {
+            closeDeadline = Time.realtimeSinceStartup + closeAnimLimit;
+            StartCoroutine(LimitCloseAnim());
+        }
+        return true;
+    }
+
+    /// <summary>Ends a closing animation that is still running at closeDeadline.</summary>
+    IEnumerator LimitCloseAnim()
+    {
+        while (closing && Time.realtimeSinceStartup < closeDeadline)
+        {
+            yield return null;
+        }
+        if (closing)
+        {
+            CloseAnimEnd();
+        }
+    }
+
+    void CloseAnimEnd()
+    {
+        if (closing)
+        {
+            closing = false;
+            IsPlayingAnim = false;
+        }
+        gameObject.SetActive(false);
+        if (OnPlayCloseAnimEnd != null)
+        {
+            OnPlayCloseAnimEnd();
+        }
+    }
+
+    /// <summary>Plays the tweens on the window's root, forward from their start or backwards from where they are;
+    /// <paramref name="onEnd"/> follows when the last one ends. False without tweens.</summary>
+    bool PlayRootTweens(bool forward, Action onEnd)
+    {
         UITweener[] tweens = GetComponents<UITweener>();
         if (tweens.Length == 0)
         {
-            OpenAnimEnd();
-            return;
+            return false;
         }
         IsPlayingAnim = true;
+        bool turn = forward && tweensReversed;
+        tweensReversed = !forward;
         int running = tweens.Length;
         foreach (UITweener tween in tweens)
         {
+            if (turn)
+            {
+                // Reset rewinds against the current direction, so point the tween forward first.
+                tween.onFinished = null;
+                tween.Play(true);
+            }
             tween.onFinished = (t) =>
             {
                 t.onFinished = null;
                 if (--running == 0)
                 {
-                    OpenAnimEnd();
+                    onEnd();
                 }
             };
-            tween.Reset();
-            tween.Play(true);
-        }
+            if (forward)
+            {
+                tween.Reset();
+            }
+            tween.Play(forward);
+        }
+        return true;
     }
 
     void OpenAnimEnd()
